Connecting over TCP only ever tries one host. The "ip" value of the address is handed to the socket as it stands, so if that host is down the whole attempt fails, even when the same service runs on another machine.

Let the "ip" value name several hosts separated by commas, all using the same "port". They should be tried in the order given until one accepts the connection. The caller should hear of a failure only once, after the last host has failed. Addresses that name a single host must keep working as they do now.

Today Connect builds one socket, wires its three events, reads "ip" and "port" from the address and calls tcpSocket.Connect(ip, port) once. If that returns false, Connect returns false. If the failure comes later, the socket raises its connect event with a nonzero error, and the handler turns that into a failed OnConnected for the caller. Neither route has any notion of a second host, because the "ip" text is treated as one opaque value.

There are therefore two points where an attempt can fail, and a list of hosts only helps if both move on to the next one. The late failure matters more: a true result only means that the socket accepted the call, so a host that is down will usually show up in the connect event. A simple loop around tcpSocket.Connect would miss that case, since it would stop at the first accepted call.

I split the method in two. Connect parses the address and prepares the list of hosts, and a private ConnectFrom makes the socket and tries the host at a given index. When the socket refuses the call outright, ConnectFrom goes on to index + 1. When the error arrives by event, a small lambda in front of the existing OnConnected handler does the same and returns quietly if another attempt is under way. Only when nothing is left does the error reach OnConnected, so the failure is reported once. Each host gets a fresh socket, because I would not assume that a socket can be reused after a failed connect.

The lambda captures the list, the index and the port, so the progress of an attempt belongs to that attempt. Keeping it in fields of the provider would let two overlapping Connect calls disturb each other. The context registered with the socket stays the provider itself, as it is now, so what the handler receives as context does not change. The constructor is untouched too, which matters because the factory creates this provider from the singleton manager alone.

Take "ip" as "10.0.0.1,10.0.0.2" with port 9000. At present the socket is asked to connect to the literal text "10.0.0.1,10.0.0.2", which is no valid host. With the change it is asked for 10.0.0.1 on 9000 first, and if that ends in an error, a second socket is asked for 10.0.0.2 on 9000. For "10.0.0.1" alone the list has one entry, the same call goes out, and after an error index 1 is past the end, so the error goes straight to OnConnected.

A value without a comma, including a missing or empty one, is passed on exactly as before. Only a value with a comma is split; spaces are dropped there and empty entries skipped, so "10.0.0.1, " means one host. A value of just "," yields no hosts and Connect returns false. A socket constructor that throws still ends the attempt with false, since another host would not cure that. One order does shift: the address is parsed before a socket is made, so a port that is not a number throws without leaving an unused socket behind.

The lambda also checks inited_, so that no new socket is opened once the provider has been shut down. Two things about the socket classes still have to be checked: that a Connect call returning false does not raise the connect event as well, because both routes would then advance, and how they treat a malformed host name. The address parser probably leaves commas inside a value alone, but that needs confirming too.

A test should pin down that a dead first host followed by a live one gives a single successful OnConnected, that two dead hosts give a single failed one, and that a refused call moves on just like a late error. It should also cover a single host and the stray comma. The comments describing the address and the handler need to mention the list, since they now speak of one host only.

@@ -1,7 +1,8 @@
 /*
  * Carries framed messages over TCP sockets for the layer behind params_.callback. Init stores the
  * parameters. Connect creates a socket, wires its connect, receive and close events to this
- * provider, and connects to the "ip" and "port" taken from the address. Once the socket connects,
+ * provider, and connects to the "ip" and "port" taken from the address; "ip" may list several
+ * hosts separated by commas, which are tried in order. Once the socket connects,
  * a TCPLink is attached to it and a connect request goes out as an internal frame;
  * params_.security decides whether that request is secure or plain. Incoming bytes are cut into
  * frames, each a header with payload length, flags and sequence number followed by the payload.
@@ -84,45 +85,76 @@
         }
 
         /// <summary>
-        /// A true result only means the socket accepted the connect call; success or failure is
-        /// reported later from OnConnected through params_.callback.
+        /// A true result only means a socket accepted the connect call; success or failure is
+        /// reported later from OnConnected through params_.callback. The "ip" value may list
+        /// several hosts separated by commas; failure is reported only after the last of them.
         /// </summary>
         public bool Connect(string addr, object context)
         {
-            ITCPSocket tcpSocket = null;
-
-            try
-            {
-                // The client setting picks between the two socket types; a constructor exception
-                // is logged and turns into a false return.
-                if (singletonInstance_.xloClient_.NoLock())
-                {
-                    tcpSocket = new TCPSocket_NoLock(singletonInstance_);
-                }
-                else
-                {
-                    tcpSocket = new TCPSocket(singletonInstance_);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                singletonInstance_.log_.DebugLog("[TcpTransportProvider.Connect()] exception : " + ex.ToString());
-                return false;
-            }
-            tcpSocket.SetOnConnected(OnConnected, this);
-            tcpSocket.SetOnReceived(OnReceived, this);
-            tcpSocket.SetOnClose(OnDisconnected, this);
-
             WELRIFENAddress welrifenAddr = new WELRIFENAddress(addr);
-            string ip = welrifenAddr.GetValue("ip");
+            string ipStr = welrifenAddr.GetValue("ip");
             string portStr = welrifenAddr.GetValue("port");
             // Convert.ToInt32 returns 0 for a missing (null) port and throws on text that is not a
             // number.
             int port = System.Convert.ToInt32(portStr);
 
-            if (tcpSocket.Connect(ip, port) == false)
-            {
-                return false;
+            // A value without a comma is passed on untouched.
+            string[] ips = new string[] { ipStr };
+            if (ipStr != null && ipStr.IndexOf(',') >= 0)
+            {
+                ips = ipStr.Replace(" ", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return ConnectFrom(ips, 0, port);
+        }
+
+        /// <summary>
+        /// Tries the host at index on a new socket, and the ones after it when that fails. Returns
+        /// false when no host is left or no socket can be created.
+        /// </summary>
+        private bool ConnectFrom(string[] ips, int index, int port)
+        {
+            if (index >= ips.Length)
+            {
+                return false;
+            }
+
+            ITCPSocket tcpSocket = null;
+
+            try
+            {
+                // The client setting picks between the two socket types; a constructor exception
+                // is logged and turns into a false return.
+                if (singletonInstance_.xloClient_.NoLock())
+                {
+                    tcpSocket = new TCPSocket_NoLock(singletonInstance_);
+                }
+                else
+                {
+                    tcpSocket = new TCPSocket(singletonInstance_);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                singletonInstance_.log_.DebugLog("[TcpTransportProvider.Connect()] exception : " + ex.ToString());
+                return false;
+            }
+            tcpSocket.SetOnConnected((socket, socketContext, error) =>
+            {
+                // While another host can still be tried, the error is not reported.
+                if (error != 0 && inited_ && ConnectFrom(ips, index + 1, port))
+                {
+                    return;
+                }
+
+                OnConnected(socket, socketContext, error);
+            }, this);
+            tcpSocket.SetOnReceived(OnReceived, this);
+            tcpSocket.SetOnClose(OnDisconnected, this);
+
+            if (tcpSocket.Connect(ips[index], port) == false)
+            {
+                return ConnectFrom(ips, index + 1, port);
             }
 
             return true;
@@ -522,7 +554,8 @@
 
         /// <summary>
         /// The context here is the one registered with SetOnConnected; a nonzero socket error
-        /// becomes a failed OnConnected with no link.
+        /// becomes a failed OnConnected with no link. Such an error gets here only when no further
+        /// host of the address is being tried.
         /// </summary>
         private void OnConnected(ITCPSocket tcpSocket, object context, int error)
         {
